The healer's timing is fixed in code: the healer switches on one second after a character is captured and treats for four seconds. Level designers who want a quicker or longer treatment have to edit the script. Both times should be adjustable per healer in the inspector. Healers that are not configured, including ones added at runtime, must keep today's one-second and four-second timing.

When a character is captured, StartTreatment locks the touch detector, schedules StartHealing with DOVirtual.DelayedCall(1, ...) and starts closing the doors. StartHealing turns on the healer visuals, schedules EndTreatment with DOVirtual.DelayedCall(4.0f, ...), then plays the healer sound. Both durations are literals. The doc comment above StartTreatment repeats them as "1s" and "4s". The whole treatment rhythm is hard-wired, and every healer in every scene behaves the same. The gap is that there is no way to tune that rhythm without changing the code.

I want two public float fields, one for the delay before healing starts and one for how long healing runs. They sit next to the other inspector references at the top of the class, each with a Tooltip, since that attribute is already available through UnityEngine. Their initializers are 1.0f and 4.0f, so an existing healer keeps its timing. A component added in code keeps it too, as in the test that calls AddComponent<LabHealer>() on a pod, because field initializers still run there. The other option would be to derive the healing start from the door close tween, perhaps with OnComplete. But the door tweens are killed and recreated by OpenDoors and CloseDoors, and callbacks tied to them would be fragile. Keeping two plain delays matches how the code already sequences the treatment.

The values come from the inspector, so a negative number is possible. I clamp each delay with Mathf.Max(0f, ...) where it is used instead of rejecting it. A zero delay then simply means "as soon as DOTween fires the call", which is probably the next update. A start delay shorter than the one-second door swing lets the healer switch on while the doors are still closing. That is a design choice, not an error, so I leave it alone. The door swing duration itself stays at 1 in OpenDoors and CloseDoors; this task concerns only the treatment timing. The doc comment on StartTreatment names the literal times, so it has to describe the configurable delays instead.

Take an example with defaults. A character captured at t=0 gets the healer switched on at t=1 and EndTreatment at t=5, exactly as with the current lines. If a designer sets healingDuration to 2.5, healing still starts at t=1 but ends at t=3.5. Under the present code that setting does not exist and treatment always ends at t=5. With healingStartDelay set to -1, the clamp gives 0, so healing starts immediately instead of passing a negative delay to DOVirtual.

A test should pin down that a freshly added LabHealer reports healingStartDelay of 1 and healingDuration of 4. It could also check that a shortened healingDuration brings the cure and the lock removal forward. That second check probably needs DOTween to be driven manually in the test harness, which still has to be checked.

@@ -14,6 +14,12 @@
     public BoxCollider touchDetector;
     public LogicLockerCollider touchDetectorLogicLocker;
     public Transform virusReleasePosition;
+
+    [Tooltip("Seconds between a character being captured (doors start closing) and the healer switching on.")]
+    public float healingStartDelay = 1.0f;
+
+    [Tooltip("Seconds the healer runs before the treatment ends and the doors reopen.")]
+    public float healingDuration = 4.0f;
 
     CharacterProperty characterHealing;
 
@@ -55,13 +61,14 @@
     #endregion
 
     /// <summary>
-    /// Locks the touch detector until EndTreatment unlocks it; healing starts 1s after the doors
-    /// begin closing, and EndTreatment follows 4s later.
+    /// Locks the touch detector until EndTreatment unlocks it; healing starts healingStartDelay
+    /// seconds after the doors begin closing, and EndTreatment follows healingDuration seconds later.
+    /// Negative values are treated as zero.
     /// </summary>
     void StartTreatment()
     {
         touchDetectorLogicLocker.AddLock();
-        DOVirtual.DelayedCall(1, StartHealing);
+        DOVirtual.DelayedCall(Mathf.Max(0f, healingStartDelay), StartHealing);
 
         CloseDoors();
     }
@@ -71,7 +78,7 @@
         healerOn.SetActive(true);
         healerParticles.Play();
 
-        DOVirtual.DelayedCall(4.0f, EndTreatment);
+        DOVirtual.DelayedCall(Mathf.Max(0f, healingDuration), EndTreatment);
 
         // healerSource is one dedicated channel, so stopping it first keeps only the latest healer
         // sound playing.
